The preferences dialog lets the user change the print sort order and the three display switches, but there is no way to go back to the program's standard settings short of remembering what they were and setting each one by hand. Add a "Defaults" button to the dialog that puts the standard sort choice and the standard state of all three switches back into the form. Nothing should be saved until the user presses OK, so Cancel still leaves the stored preferences untouched. The standard values should come from the application settings, not from a second hard-coded copy.

The form is simple. On load it reads Properties.Settings.Default.printer, maps a null or empty value to "No Sort", selects that entry in the drop-down list cmbSort, and copies fullPrint, useCalDate and nonUSDate into the three check boxes. On OK, cmdOk_Click puts cmbSort.Text into printerSelection and saves the three switches with a single Save. The button has DialogResult.OK, so the form closes after that. Cancel has DialogResult.Cancel and no handler, so it saves nothing. The callers create the form, and after OK they copy printerSelection into the printer setting themselves.

What the dialog lacks is a way back. Once a user turns on "Print notes and dates" or switches to day/month dates and later wants the standard behaviour again, they have to know what the standard was. The settings already carry that knowledge. Every entry in Properties.Settings.Default has a default value, reachable through Properties[name].DefaultValue, which holds the stored text of the default. Reading it there means the button can never drift away from the settings definition, which a set of literals in this form could.

I add a third button, cmdDefaults, labelled "Defaults". It sits at the left of the bottom row, at (15, 135), the same height as OK and Cancel and well clear of OK at x 140. It gets no DialogResult, so clicking it leaves the dialog open. Its Click handler only changes the controls. It does not touch Properties.Settings.Default and does not call Save. The user still has to press OK to keep the result, and Cancel still discards it. This matches how the rest of the form works, where only OK commits anything.

The sort list needs the same mapping on load and on reset: a null or empty choice means "No Sort", and anything else is looked up among the three entries. Rather than copy the load logic, I move it into a small private method, selectSort, and have printPrefs_Load call it with the saved value. The Defaults handler calls it with the default value. While doing this I stop assigning SelectedItem and set SelectedIndex to cmbSort.Items.IndexOf(printer) instead. IndexOf returns -1 for a value outside the three entries, and -1 clears the selection explicitly. On load that changes nothing, because nothing is selected yet. After the user has picked an entry and then presses Defaults with an unmatched default, though, the old selection must not survive. An explicit index makes that certain, rather than relying on how SelectedItem treats an unknown item. The comment about a value outside the entries selecting nothing moves into the new method and stays true.

Two small helpers read the defaults. defaultString fetches Properties[name].DefaultValue and turns a null into an empty string. An empty string is exactly the case that selectSort already maps to "No Sort". defaultBool reads the same text and parses it with bool.Parse. An empty default counts as false, which is what an unset bool setting would give anyway. The setting names passed in are "printer", "fullPrint", "useCalDate" and "nonUSDate", the same names the typed properties already use in this file, so the lookups refer to entries that exist. I do not name SettingsProperty or any other System.Configuration type, so the file needs no new using. The project references that assembly already, because the settings class derives from it.

Here is an example. Suppose the stored values are printer "Projects" and fullPrint true, with the others false. Suppose the settings define an empty default for printer and False for all three switches. Today the dialog opens showing "Projects" and one ticked box, and the only way back is to change each control by hand. With the new button, one click selects "No Sort" and clears the box. Pressing OK then hands "No Sort" back in printerSelection, and the callers store it. Pressing Cancel instead leaves "Projects" and fullPrint true in the settings, exactly as before.

Now take a second case, where the default printer text is something outside the three entries. selectSort then sets SelectedIndex to -1. cmbSort.Text becomes empty, and OK returns an empty string. This is the same behaviour the header comment already describes for an unmatched saved choice, and the load comment says print() treats an empty choice as "No Sort". Nothing new can go wrong there.

What stays as it is: printerSelection keeps its name and meaning, cmdOk_Click is unchanged, Cancel and the existing controls keep their positions and tab indexes, and the callers compile and behave exactly as today. The new button takes TabIndex 7, after Cancel. That is slightly out of visual order, but it avoids renumbering the existing controls. The header comment and the class summary both get a sentence about the button, because the summary currently lists only what is saved on OK.

A test should open the form with non-default values stored, press Defaults, and check three things: that the list and the three boxes show the defaults, that the stored settings have not changed before OK, and that after OK printerSelection and the three switches hold the defaults. A second case should press Defaults and then Cancel and confirm that the stored values are unchanged. The existing Choose helper in the tests drives the controls directly, so it is probably enough to add a way to click the new button alongside it.

@@ -3,7 +3,8 @@
  * sort choice back in printerSelection and saves the switches itself. The sort list is a fixed
  * drop-down of three entries, so the value handed back is whichever entry is selected. A saved
  * choice that matches none of the three leaves the list with no selection, and OK then returns an
- * empty string.
+ * empty string. A Defaults button puts the settings' default values back into the list and the
+ * switches without saving anything; the user still confirms with OK or discards with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Print and display preferences. The caller reads printerSelection after OK and saves it as
-    /// the printer setting. The three check boxes are saved here on OK.
+    /// the printer setting. The three check boxes are saved here on OK. The Defaults button only
+    /// resets the controls.
     /// </summary>
     public class printPrefs : Form
     {
@@ -28,6 +30,7 @@
         private System.Windows.Forms.CheckBox chbNonUSDate;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Button cmdDefaults;
 
         /// <summary>
         /// "No Sort", "Projects" or "Context".
@@ -57,6 +60,7 @@
             this.chbNonUSDate = new System.Windows.Forms.CheckBox();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -126,6 +130,15 @@
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "Cancel";
+            // 
+            // cmdDefaults
+            // 
+            this.cmdDefaults.Location = new System.Drawing.Point(15, 135);
+            this.cmdDefaults.Name = "cmdDefaults";
+            this.cmdDefaults.Size = new System.Drawing.Size(75, 23);
+            this.cmdDefaults.TabIndex = 7;
+            this.cmdDefaults.Text = "Defaults";
+            this.cmdDefaults.Click += new System.EventHandler(this.cmdDefaults_Click);
             // 
             // printPrefs
             // 
@@ -141,6 +154,7 @@
             this.Controls.Add(this.chbNonUSDate);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -155,17 +169,43 @@
 
         private void printPrefs_Load(object sender, EventArgs e)
         {
-            // An empty saved choice means "No Sort", as in print().
-            string printer = Properties.Settings.Default.printer;
-            // Covers both a missing setting (null) and an empty one, since either would leave the
-            // list with no selection.
-            if (printer == "" || printer == null)
-                printer = "No Sort";
-            // Matched against the three list entries; a value outside them selects nothing.
-            cmbSort.SelectedItem = printer;
+            selectSort(Properties.Settings.Default.printer);
             chbFullPrint.Checked = Properties.Settings.Default.fullPrint;
             chbUseCalDate.Checked = Properties.Settings.Default.useCalDate;
             chbNonUSDate.Checked = Properties.Settings.Default.nonUSDate;
+        }
+
+        private void selectSort(string printer)
+        {
+            // An empty choice means "No Sort", as in print(). Covers both a missing setting (null)
+            // and an empty one, since either would leave the list with no selection.
+            if (printer == "" || printer == null)
+                printer = "No Sort";
+            // Matched against the three list entries; a value outside them selects nothing, and
+            // clears any entry picked earlier.
+            cmbSort.SelectedIndex = cmbSort.Items.IndexOf(printer);
+        }
+
+        private void cmdDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset; nothing is saved until OK, so Cancel keeps the stored values.
+            selectSort(defaultString("printer"));
+            chbFullPrint.Checked = defaultBool("fullPrint");
+            chbUseCalDate.Checked = defaultBool("useCalDate");
+            chbNonUSDate.Checked = defaultBool("nonUSDate");
+        }
+
+        // The default value of a setting as stored in the settings definition, or "" when it has none.
+        private static string defaultString(string name)
+        {
+            object value = Properties.Settings.Default.Properties[name].DefaultValue;
+            return value == null ? "" : value.ToString();
+        }
+
+        private static bool defaultBool(string name)
+        {
+            string value = defaultString(name);
+            return value != "" && bool.Parse(value);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
